When an export breaks off part-way, the writer can leave a truncated file behind that looks like a finished one. If writing the header or a row throws and the writer is then simply disposed, the partial file is kept. The same happens when the last buffered text cannot be written at close, even if the caller reports failure. Such files should be removed, and the original exception should still reach the caller. An export that runs cleanly and is only disposed must keep its file, and an explicit successful close after a failed write should still be honoured.

The promise at stake is simple: a file that remains on disk after an export should be a whole export. The class already has the means for that, because Sink_Close deletes the file when bSuccessful is false. What is missing is that the class does not use what it knows about its own failures, so the deletion only happens when the caller says so, and not reliably even then.

The first gap is in Dispose. It calls Close(true) whatever has happened before. With a using block, which is the natural way to hold an IDisposable, an exception from a row leaves the block through Dispose, and Dispose declares the write a success. Nothing in Open or at the start of WriteRow records that something went wrong, so Dispose has nothing to consult.

Take a header with the columns Id, Name and Total, a comma as separator, no quoting and no skipped lines, and suppose that handling the third name throws. The loop has by then written the text Id,Name, including the second comma, because the separator goes out before Output_Cell is called. Today Dispose runs Close(true), the eight characters are flushed, and a file with a broken header stays. With the new lines Open notes the failure and rethrows, Dispose calls Close(false), and the file is deleted.

The second gap is in Sink_Close. The call to _writerOut.Dispose() is a write in its own right, since a StreamWriter buffers text and pushes out the rest when it is disposed. If that throws, for instance on a full disk, control leaves before _writerOut is set to null and before the check on bSuccessful. So the file survives both after a close meant as successful and after one the caller explicitly marked as failed.

It gets slightly worse after that. Since _writerOut still holds the writer, a later Dispose enters Sink_Close again, this time with true. The second disposal of a StreamWriter normally does nothing, so the method finishes quietly and keeps the truncated file. For a run where every row was accepted and only the final flush fails, the present result is an exception plus a file that lacks its tail. The new result is the same exception and no file.

For the first gap I want a flag, _bWriteFailed, set when Open or WriteRow lets an exception through and read only by Dispose. The obvious alternative is to make Dispose always close as unsuccessful and require an explicit Close(true) to keep the file. That is a common pattern, but it would delete the output of every caller that writes its rows and just disposes, which works today. The flag separates the two cases without asking anything new of callers.

I also considered closing and deleting directly where the failure occurs. That would take the writer away under a caller that catches a bad row and then closes in its own way. Recording the failure and leaving the moment of closing to Close or Dispose keeps the sequence callers know. The exception is rethrown with a bare throw, so its type and stack trace are preserved.

An explicit Close(true) after a failed write should still keep the file. There the caller has made a statement, and may have decided that a file with one damaged row is better than none. Dispose, by contrast, carries no statement at all, so it is the right place to use the class's own knowledge. One consequence deserves to be said openly: a caller that swallows a row exception, carries on and relies on Dispose alone will now lose the file. I think that is correct, because the failed row may already be partly in it.

The flag has to be cleared at the right point. Clearing it at the top of Open would be wrong, because Sink_Open can find an existing writer and carry on with the same file, and an earlier failure in that file would be forgotten. Clearing it right after the new StreamWriter is created ties it to the file it describes. It also means that a writer object reused for another export starts clean.

In Open the guarded part begins after Sink_Open. If creating the stream itself throws, no writer has been assigned and there is nothing of ours to delete, so that case should stay as it is. Everything afterwards, from Output_Initialise through the skipped lines to the header, runs with the file already there and belongs under the guard. Since the StreamWriter is created with append set to false, any earlier content under that name is already gone by then, and deleting the remainder loses nothing more.

For WriteRow I prefer to move the present body unchanged into a private method, Output_Row, and let the public method call it under the guard. The name fits the existing Output_ family, and the public signature stays the same. The row logic itself has no need to change, and keeping it apart from the failure handling leaves both easy to read.

In Sink_Close I take the writer into a local and set the field to null before disposing it, so a failing flush cannot leave a half-closed writer for a second round. The deletion goes in a finally block and runs unless the caller reported success and the flush completed. StreamWriter closes its underlying stream even when the flush throws, so the handle should be free by the time File.Delete runs. The delete keeps its own catch, which means a file that cannot be deleted still does not hide the real error.

I leave one existing trait alone. If a row fails because the disk is full, the flush during Dispose may well fail too, and its exception then replaces the first one as it leaves the using block. That is so today, and swallowing it would change what callers get from an unsuccessful close. Both exceptions would probably describe the same cause anyway.

Tests should pin four outcomes. A header or row that throws inside a using block leaves no file and surfaces the original exception; a schema or row stub that throws on access is enough for that. A clean export that is only disposed keeps its file, and so does a failed row followed by an explicit Close(true). A writer that fails once and is then opened again and completes cleanly must keep the second file, which guards the place where the flag is cleared. The failing flush is harder to provoke, because the stream is created inside the class, but an encoding with an exception fallback and an unencodable character in a short row might do it, provided the descriptor passes that encoding through, which still has to be checked.

@@ -42,6 +42,11 @@
         /// a leading line break.
         /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Set when Open or WriteRow throws while the file is being written. Dispose then treats the
+        /// file as partial. Cleared when a new output stream is created.
+        /// </summary>
+        private bool _bWriteFailed;
 
         public CSVWriter(string fileName, DelimetersOutput targetDescriptor)
         {
@@ -61,8 +66,8 @@
         readonly bool _bAppendExtraLine = false;
 
         /// <summary>
-        /// Only the Dispose path closes the writer, and it does so as a successful close that keeps
-        /// the file; the finalizer path touches no managed objects.
+        /// Only the Dispose path closes the writer. The file is kept when every write went through,
+        /// and deleted when one of them failed; the finalizer path touches no managed objects.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -70,7 +75,7 @@
             {
                 if (disposing)
                 {
-                    Close(true);
+                    Close(!_bWriteFailed);
                 }
 
                 _disposedValue = true;
@@ -120,32 +125,56 @@
             // is written, so these calls come first.
             Sink_Open();
 
-            // output other details
-            Output_Initialise();
-
-            Output_SkippedLines();
-
-            if (bInsertHeader)
-            {
-                // Add column headers
-                for (int iCol = 0; iCol < sourceSchema.Count; iCol++)
+            // From here on the file exists, so a failure leaves a partial file behind.
+            try
+            {
+                // output other details
+                Output_Initialise();
+
+                Output_SkippedLines();
+
+                if (bInsertHeader)
                 {
-                    WelmeLio.Core.TextTable.Storage.Shared.Interface.IDataColumn column = sourceSchema[iCol];
-
-                    if (iCol > 0)
+                    // Add column headers
+                    for (int iCol = 0; iCol < sourceSchema.Count; iCol++)
                     {
-                        _writerOut!.Write(_fieldSeparate);
+                        WelmeLio.Core.TextTable.Storage.Shared.Interface.IDataColumn column = sourceSchema[iCol];
+
+                        if (iCol > 0)
+                        {
+                            _writerOut!.Write(_fieldSeparate);
+                        }
+
+                        Output_Cell(column.Name);
                     }
 
-                    Output_Cell(column.Name);
+                    // Counting the header makes the first WriteRow begin with a line break.
+                    _rowCount++;
                 }
-
-                // Counting the header makes the first WriteRow begin with a line break.
-                _rowCount++;
+            }
+            catch (Exception)
+            {
+                _bWriteFailed = true;
+                throw;
             }
         }
 
         public void WriteRow(WelmeLio.Core.TextTable.Storage.Shared.Interface.IDataColumnCollection sourceSchema,
+            WelmeLio.Core.TextTable.Storage.Shared.Interface.ITextRow dataRow)
+        {
+            try
+            {
+                Output_Row(sourceSchema, dataRow);
+            }
+            catch (Exception)
+            {
+                // The row may be partly written, so the file can no longer be taken as complete.
+                _bWriteFailed = true;
+                throw;
+            }
+        }
+
+        void Output_Row(WelmeLio.Core.TextTable.Storage.Shared.Interface.IDataColumnCollection sourceSchema,
             WelmeLio.Core.TextTable.Storage.Shared.Interface.ITextRow dataRow)
         {
             int iCol = 0;
@@ -264,6 +293,9 @@
 
             // An existing file of the same name is overwritten, not appended to.
             _writerOut = new StreamWriter(_fileName, false, encoding);
+
+            // A failure in an earlier file says nothing about this one.
+            _bWriteFailed = false;
         }
 
         void Sink_Close(bool bSuccessful)
@@ -271,20 +303,37 @@
             if (_writerOut == null)
                 return;
 
-            _writerOut.Dispose();
+            // Let go of the writer first, so that a failing flush cannot leave it to be closed
+            // a second time as successful.
+            StreamWriter writerOut = _writerOut;
             _writerOut = null;
 
+            bool bFlushed = false;
+            try
+            {
+                // Disposing writes out the remaining buffered text, so it can fail as any write can.
+                writerOut.Dispose();
+                bFlushed = true;
+            }
+            finally
+            {
+                // data unsuccessful, then delete this partial/bad file
+                if (!bSuccessful || !bFlushed)
+                {
+                    Sink_DeleteFile();
+                }
+            }
+        }
+
+        void Sink_DeleteFile()
+        {
             // Any exception from deleting the partial file is caught and ignored.
-            if (!bSuccessful)
-            {
-                // data unsucccessful, then delete this partial/bad file
-                try
-                {
-                    File.Delete(_fileName);
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                File.Delete(_fileName);
+            }
+            catch (Exception)
+            {
             }
         }
     }
